The user service copes badly when the same user turns up twice. Asking for allowed operations with a list that repeats a user fails for everyone in it, even when the repeats agree. That should work and give such a user one entry; repeats whose permitted operations differ should still be refused with an argument error saying which user and which operations. When a password reset or a lookup finds several stored users for one type and key, it should still fail with an invalid operation error, but the message should list the ids of those users so an administrator can sort out the data.

Three methods here assume that a user occurs only once, and each leaves the enforcement to a library call. GetUsersAllowedOperationsAsync builds its result with ToDictionary keyed on UserId, while ForgetPasswordAsync and GetAsync take the query result through SingleOrDefault. The assumption itself is reasonable, but what happens when it breaks is whatever the library does, and that fits neither situation well.

The two situations are different in kind. In the allowed operations call the repetition is in the caller's list, which is harmless if both occurrences describe the same user in the same state: the answer is keyed by id, so there is one right entry to return. In the reset and the lookup the repetition is in stored data, where two different records claim one type and key. There no record can be preferred, so failing is right, and only the explanation is lacking.

Take a list holding user 7, user 9 and user 7 again, where both copies of 7 are permitted the same operations. At present ToDictionary throws an ArgumentException on the second 7, and user 9 gets no answer either. With the new behaviour the result has two entries, 7 and 9, in the order in which they first appear. If the second copy of 7 is permitted something the first is not, the call still throws an ArgumentException, now naming user 7 and the operations on which the copies disagree.

For that I group the users by UserId and run every occurrence through the existing builder, then compare the resulting sets with SetEquals. Simply taking the first occurrence, or a DistinctBy on the id, is shorter, but it makes the answer depend on list order whenever two copies differ, for instance because one was loaded earlier. Merging the sets is worse, since it could report an operation that neither copy is permitted in that combination. Comparing the operations rather than the ServerUser objects is also deliberate: the operations are all this method returns, so a difference that does not affect them should not fail the call.

For stored duplicates, suppose the query for one type and key returns users 4 and 12. Today SingleOrDefault throws an InvalidOperationException with a general message about a sequence having more than one element, which gives no hint of which records to look at. The new message says that two stored users were found and gives the ids 4 and 12. I sort the ids so that the text does not vary with the order in which the database returns the rows. The exception type stays the same, so a handler that catches it goes on working. I leave the key itself out of the message, because the ids already lead straight to the records and the key adds only personal detail.

Both lookups need the same check, so it belongs in one private helper that takes the matched users and returns the single one or null. An empty result still gives null, and one match still comes back as it is. In the reset the check sits before the null test and before anything is saved, so an ambiguous match leaves every record untouched, as it does now. I could move the whole query into the helper as well, but the two methods read their type and key from different objects, and sharing the query would mean relying on a common type between them that I would first have to check. Sharing the part that decides about duplicates is enough.

Ordinary input has to behave as before. A list without repeats forms groups of one, for which the comparison loop does not run and the builder's own set is returned. An empty list gives an empty dictionary, and a null list still produces an ArgumentNullException, because GroupBy checks its source just as ToDictionary does. The class is registered as a single instance serving IUserService, so both helpers are static and keep no state, and no public signature changes.

Two comments become false and have to change with the behaviour: the one saying that ToDictionary throws when two users share a UserId, and the one explaining the reset in terms of SingleOrDefault. The header comment also describes what the service expects of its matches, so it should state the rule for both kinds of repetition.

Tests should pin down a repeated user with equal operations giving one entry, with the other users in the list still answered, and a repeated user with differing operations throwing an ArgumentException that contains the id and the differing operations. For the reset and the lookup, zero matches should give null and two matches should throw an InvalidOperationException naming both ids in ascending order. In the reset case the test should also check that nothing reaches SaveAsync.

@@ -3,7 +3,9 @@
  * Allowed operations come from a single builder per call, set up with the configured
  * authentication type, the acting user's id and whether the user count is below the license limit.
  * Password reset and lookup both query the user database by user type and key and expect at most
- * one match.
+ * one match; several matches are an error that names the ids of the stored users involved.
+ * A user passed more than once to the allowed operations call gets one entry, provided that every
+ * occurrence is permitted the same operations.
  */
 using System.Security.Principal;
 using Oblatix.ManicTime.Server.Services.Plugins;
@@ -30,9 +32,33 @@
         var authenticationType = _globalAppSettings.GetSnapshot().AuthenticationType();
         var usersOperatinBuilder =
             new UsersAllowedOperationsBuilder(new UserAllowedOperationsBuilder(authenticationType, currentUserId, isUserLimitBelowLicense));
-        // Every user is run through the same builder; ToDictionary throws if two users share a
-        // UserId.
-        return users.ToDictionary(a=>a.UserId, usersOperatinBuilder.GetUserDetailsOperations);
+        // Every occurrence of a user is run through the same builder, so that repeated users whose
+        // operations differ are noticed.
+        return users
+            .GroupBy(a => a.UserId)
+            .ToDictionary(
+                a => a.Key,
+                a => GetCommonOperations(a.Key, a.Select(user => usersOperatinBuilder.GetUserDetailsOperations(user))));
+    }
+
+    // Repeated users share one entry only if all occurrences lead to the same operations; otherwise
+    // the result would depend on the order of the list.
+    private static IReadOnlySet<ServerUserOperation> GetCommonOperations(
+        int userId, IEnumerable<IReadOnlySet<ServerUserOperation>> occurrences)
+    {
+        var allOperations = occurrences.ToList();
+        var operations = allOperations[0];
+        foreach (var other in allOperations.Skip(1))
+        {
+            if (!operations.SetEquals(other))
+            {
+                var differences = string.Join(", ", operations.Except(other).Union(other.Except(operations)));
+                throw new ArgumentException(
+                    $"User {userId} is listed more than once with different allowed operations: {differences}.");
+            }
+        }
+
+        return operations;
     }
     
     public async Task<ServerUser> ForgetPasswordAsync(ManicTimeUser manicTimeUser, CancellationToken cancellationToken)
@@ -51,9 +77,9 @@
                 UserDatabaseQuery.All.WithUserTypeAndKey(manicTimeUser.UserType, manicTimeUser.UserKey), cancellationToken)
             .ConfigureAwait(false);
 
-        // SingleOrDefault throws if more than one user matches the type and key, so a duplicate
-        // surfaces as an exception.
-        var user = users.SingleOrDefault();
+        // Several users for the type and key are an error: there is no telling whose password to
+        // reset, so the call fails before anything is saved.
+        var user = GetSingleMatchOrDefault(users);
         if (user is null)
         {
             return null;
@@ -73,6 +99,21 @@
         return await _userDatabase.SaveAsync(lockedUser, cancellationToken).ConfigureAwait(false);
     }
 
+    // Returns null if nothing matched. The ids are sorted so that the message does not depend on the
+    // order in which the database returns the users.
+    private static ServerUser GetSingleMatchOrDefault(IEnumerable<ServerUser> users)
+    {
+        var matches = users.ToList();
+        if (matches.Count > 1)
+        {
+            var userIds = string.Join(", ", matches.Select(a => a.UserId).OrderBy(a => a));
+            throw new InvalidOperationException(
+                $"Expected at most one stored user for the user type and key, but found {matches.Count} with ids {userIds}.");
+        }
+
+        return matches.SingleOrDefault();
+    }
+
     public async Task<ServerUser> GetAsync(IUserSource userSource, CancellationToken cancellationToken)
     {
         using var _ = Profiler.Task($"{nameof(UserService)}.{nameof(GetAsync)}");
@@ -81,6 +122,6 @@
 
         var users = await _userDatabase.GetAsync(query, cancellationToken)
             .ConfigureAwait(false);
-        return users.SingleOrDefault();
+        return GetSingleMatchOrDefault(users);
     }
 }
